Scrolling the traffic board does more work than it needs to. Each time a row is generated, choosing a river or road follow-up allocates a small throwaway array, and picking a grass variant tests the same two neighbours again and again. The board's position is also read and written every frame while its speed is zero. Rows appear during play, so this garbage and repetition land in the middle of scrolling. Make row generation and the per-frame scroll cheaper. The rows generated, their odds, the grass variants and the scroll distance must all stay exactly as they are.

Two paths matter here. One is Update, which runs every frame. The other is row creation: TileDestroyer calls CreateNewTile on this controller, so new rows are built while the player is moving. None of the individual costs is large, but they fall during play, where a collection pause or a wasted frame slice is most noticeable.

The clearest waste is in the river and road arms of the generator. Each arm builds a two-element TileType array, draws an index between 0 and the array length, adds the chosen value and drops the array. That is one heap allocation for what amounts to a coin toss. I can make the toss directly: Random.Range(0, 2) returning 0 means grass, anything else repeats the current type.

It is important that the draw itself does not change. The arrays have length 2, so the present call is already Random.Range(0, 2), and index 0 holds GRASS in both of them. With a draw of 0 after a river row, both versions append GRASS; with a draw of 1, both append RIVER. One random number is consumed in each case, so a seeded sequence keeps producing the same board.

I considered moving the two arrays into static fields instead, which would also stop the allocation. It would leave two shared arrays and an indexed read to express a choice between two constants, so the conditional is both cheaper and easier to read. The grass and train arms beside them allocate nothing and need no attention.

The second cost is the choice of grass prefab. The code reads the row before and the row after, then works down a chain of conditions until one matches. Plain grass with grass on both sides matches after two comparisons. A grass row between two train rows goes through every earlier arm and needs eleven comparisons before it reaches entry 10. Grass between two hazards is probably the usual case once the opening rows are past, so the common row sits near the bad end of the chain.

The chain really depends on only three kinds of neighbour: grass, river, and road or train, which it always treats alike. Three kinds on each side give nine combinations, and the chain names nine prefab entries, one for each. That is a table lookup, so I classify each neighbour once and use the pair as an index into a flat array of nine integers. A rectangular array would look slightly neater, but flat indexing is the cheaper form and the arithmetic is a single multiply and add.

The order of the table deserves care because the prefab numbering is not regular. With grass before, the entries for grass, river and road or train after are 0, 4 and 5. With river before they are 8, 6 and 7, and with road or train before they are 11, 9 and 10. Sorting those numbers, or assuming they rise from left to right, would quietly put the wrong edge art on the board, so I lay the table out in three rows with a comment saying what rows and columns mean.

Two examples confirm the mapping. River before and grass after gives kinds 1 and 0, so the index is 1 * 3 + 0 = 3 and the table holds 8, which is what the present chain picks and what the comment above the case describes. Train on both sides gives kinds 2 and 2, index 8, and entry 10, again the same as today.

One difference exists in theory. The chain instantiates nothing if a neighbour is none of the four types it names, whereas my classifier puts anything that is neither grass nor river with road and train. TileType probably has just those four values, so this cannot arise from generated rows. I also prefer not to classify by casting the enum to a number, since that would tie the table to the numeric order of a type declared elsewhere; a small switch on the names avoids the dependency.

The last cost is in Update. The position is read from and written back to the transform every frame, even when boardSpeed is 0 and the offset is a zero vector. The manager calls BoardStart, BoardEnd and BoardContinue, so there are probably stretches before and between runs when the board is standing still. Skipping the statement when the speed is exactly 0 removes both transform accesses in those frames. The check sits after the Space handling, so reloading the scene still works on a stationary board.

When the board does move, I multiply the speed by the frame time first and scale the vector once instead of twice. At a speed of 100 and a frame time of 0.02 seconds, both forms move the board down by 2 units. I test for inequality with zero, not for a positive value, so any nonzero speed behaves as it does now. boardParent is already a Transform, so going through its transform property adds nothing. TrafficPlayerController also tweens boardParent, and on frames where the speed is 0 that tween simply runs without a zero offset being added beside it.

Tests should pin down the mapping first: all nine neighbour combinations, with both road and train tried wherever they share a kind, each checked against the prefab entry chosen today. A seeded comparison of a long generated board would guard the random draws. For scrolling, one case should show that a stationary board keeps its position and another that a moving one travels speed times frame time. The actual saving still has to be measured in the profiler, where the array allocations should be gone from row creation.

@@ -34,6 +34,19 @@
     /// </summary>
     [SerializeField] GameObject[] tilesTerrainPrefabs = null;
 
+    const int neighbourKindCount = 3;
+
+    /// <summary>
+    /// Grass entries of tilesTerrainPrefabs. The line is the kind of the row before and the column
+    /// is the kind of the row after, both in the order grass, river, road or train.
+    /// </summary>
+    static readonly int[] grassPrefabEntries =
+    {
+        0, 4, 5,
+        8, 6, 7,
+        11, 9, 10
+    };
+
     public Transform boardParent = null;
     public Transform tilesParent = null;
 
@@ -139,12 +152,10 @@
                             break;
                         // A river row may repeat, or it may be followed by grass, with even odds.
                         case TileType.RIVER:
-                            TileType[] tilesR = { TileType.GRASS, TileType.RIVER };
-                            logicalBoard.Add(tilesR[UnityEngine.Random.Range(0, tilesR.Length)]);
+                            logicalBoard.Add(UnityEngine.Random.Range(0, 2) == 0 ? TileType.GRASS : TileType.RIVER);
                             break;
                         case TileType.ROAD:
-                            TileType[] tilesC = { TileType.GRASS, TileType.ROAD };
-                            logicalBoard.Add(tilesC[UnityEngine.Random.Range(0, tilesC.Length)]);
+                            logicalBoard.Add(UnityEngine.Random.Range(0, 2) == 0 ? TileType.GRASS : TileType.ROAD);
                             break;
                         // A train row is always followed by grass.
                         case TileType.TRAIN:
@@ -179,46 +190,8 @@
                 }
                 TileType tileRight = logicalBoard[logicTilePosition + 1];
 
-                if (tileLeft == TileType.GRASS && tileRight == TileType.GRASS)
-                {
-                    Instantiate(tilesTerrainPrefabs[0], tilesParent);
-                }
-                else if (tileLeft == TileType.GRASS && tileRight == TileType.RIVER)
-                {
-                    Instantiate(tilesTerrainPrefabs[4], tilesParent);
-                }
-                else if (tileLeft == TileType.GRASS)
-                {
-                    // When the row after is road or train, both share entry 5.
-                    if (tileRight == TileType.ROAD || tileRight == TileType.TRAIN)
-                    {
-                        Instantiate(tilesTerrainPrefabs[5], tilesParent);
-                    }
-                }
-                else if (tileLeft == TileType.RIVER && tileRight == TileType.RIVER)
-                {
-                    Instantiate(tilesTerrainPrefabs[6], tilesParent);
-                }
-                else if (tileLeft == TileType.RIVER && (tileRight == TileType.ROAD || tileRight == TileType.TRAIN))
-                {
-                    Instantiate(tilesTerrainPrefabs[7], tilesParent);
-                }
-                else if (tileLeft == TileType.RIVER && tileRight == TileType.GRASS)
-                {
-                    Instantiate(tilesTerrainPrefabs[8], tilesParent);
-                }
-                else if ((tileLeft == TileType.TRAIN || tileLeft == TileType.ROAD) && tileRight == TileType.RIVER)
-                {
-                    Instantiate(tilesTerrainPrefabs[9], tilesParent);
-                }
-                else if ((tileLeft == TileType.TRAIN || tileLeft == TileType.ROAD) && (tileRight == TileType.ROAD || tileRight == TileType.TRAIN))
-                {
-                    Instantiate(tilesTerrainPrefabs[10], tilesParent);
-                }
-                else if ((tileLeft == TileType.TRAIN || tileLeft == TileType.ROAD) && tileRight == TileType.GRASS)
-                {
-                    Instantiate(tilesTerrainPrefabs[11], tilesParent);
-                }
+                int grassIndex = NeighbourKind(tileLeft) * neighbourKindCount + NeighbourKind(tileRight);
+                Instantiate(tilesTerrainPrefabs[grassPrefabEntries[grassIndex]], tilesParent);
                 break;
             case TileType.RIVER:
                 // Each non-grass row also fills itself through its TrafficSpawner, with logs for
@@ -237,6 +210,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the position of a row type in grassPrefabEntries. Road and train share one kind
+    /// because they use the same grass variants.
+    /// </summary>
+    static int NeighbourKind(TileType tile)
+    {
+        switch (tile)
+        {
+            case TileType.GRASS:
+                return 0;
+            case TileType.RIVER:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Space))
@@ -247,7 +237,11 @@
 
         // The whole board, including the player parented to it, moves down by boardSpeed units per
         // second.
-        boardParent.transform.position += Vector3.down * boardSpeed * Time.deltaTime;
+        // While the speed is 0 the transform is left alone.
+        if (boardSpeed != 0f)
+        {
+            boardParent.position += Vector3.down * (boardSpeed * Time.deltaTime);
+        }
     }
 
     #region Subscribed Events stops/continue
